In the 龙南 分部分项 report, each 分部小计 row gives the group's 合价 but leaves the 人工费＋机械费 column blank, even though every item row in the group prints that amount and the table keeps a grand total of it. A reader who checks one 分部 has to add the column by hand. Fill in the group's labour-plus-machine subtotal on that row. The amounts on item rows, the existing 合价 subtotal and the grand totals must stay as they are, and grouped and standalone items must keep following the same calculation.

The table has a 人工费＋机械费 column, and every item row fills it. The 分部小计 row that closes a group carries the group's 合价, but its last cell is written as an empty string. So the one row meant to summarise a 分部 answers only half of what its columns ask. The method's summary comment says that both totals appear in the optional 合计 row, so the labour figure is available for the whole project and for each item, but not for the group in between.

The cause is simple. When a child row is printed, its 合价 goes into dCurFbfxHj and into dTotalFbfxHj, while its labour-plus-machine product goes only into dTotalFbfxRg. No variable holds that product for the current group, so by the time the subtotal row is written there is nothing to print. The accumulator has to exist, restart with each 分部汇总 and grow with each child.

The smallest answer is one more accumulator and one changed cell. That would work, but it leaves an awkward thing in place: the item row is written out twice, once for children of a 分部汇总 and once for standalone 分部分项 items. Both copies read the same ten fields, round quantity to 6 places and Dj, Hj, Rgf and Jxf to 4, and compute the sum of Rgf and Jxf times quantity. They differ only in which totals they feed.

That duplication matters more once the subtotal exists. A subtotal is only useful if it agrees with the rows above it and with the grand total. The grand total mixes grouped and standalone rows, so if somebody later alters the formula or a rounding in one copy alone, the group figures and the total drift apart without any visible sign. I would rather have a single place that decides what an item row shows and what it contributes.

So I add a private method, WriteFbfxItemRow, which writes the nine cells and hands back the two amounts through out parameters. The callers keep the decision about where those amounts go. A child adds to the current group and to the grand totals; a standalone item adds to the grand totals only. The difference between the two cases then takes a few lines that can be read at a glance, where today it sits between long runs of cell calls.

I consider passing the accumulators into the helper by ref, and I decide against it. A standalone item would need dummy group accumulators, or a flag saying whether it belongs to a group, and either one hides the very rule that should be visible. Returning a single value does not fit either, since there are two amounts and neither is secondary. Two out parameters are plain and need no new type for one private call.

Rounding needs care. Today dbRgAndJx goes into dTotalFbfxRg unrounded and only its cell is rounded to 2 places. I keep that for the group: dCurFbfxRg sums the unrounded products and is rounded to 2 places when the subtotal is printed. Summing rounded cells would make the group follow a different rule from the grand total, and the gap between them would grow with the number of rows.

Take a group with one child where Rgf is 12.5, Jxf is 3.25 and Sl is 2. Its row shows the product 31.5 in the last column, today and afterwards. Under the present code the 分部小计 row beneath it is blank in that column. Under the new code dCurFbfxRg holds 31.5, and that is the figure passed to the formatter. If the next group has a child worth 20, its subtotal is 20 and not 51.5, because the accumulator restarts at each heading.

A second input shows the rounding. Three children each have Rgf 8.333, Jxf 2 and Sl 1, so each product is 10.333 and each row rounds it to 10.33. The printed cells add up to 30.99, but the unrounded sum is 30.999, which rounds to 31.00, and that is what the subtotal gives. The one-cent gap is a consequence of rounding late. It matches how the grand total of the same column is accumulated, so a table made of only this group closes on the same amount.

The 合价 subtotal keeps its own convention. Hj is rounded to 4 places per row before it is summed, and the group figure is formatted without a further MathRound, as the comment beside that cell says. It would be tempting to align the two subtotals, but that could alter a figure people already receive in their reports. I leave it alone; the new cell rounds because its products can carry many more decimals than a 4-place 合价.

A 分部汇总 with no children never enters the inner loop, so both group accumulators are still zero when its subtotal row is written. The 合价 cell already passes zero to ConvertToJe in that case, and the labour cell now does the same where it used to be blank. How ConvertToJe renders a zero still has to be checked, but whichever way it goes the two cells are treated alike, which seems right for an empty group.

The table's shape has to hold, because a row with the wrong number of slots pushes every later cell out of its column. The helper writes nine cells, the same count as each inline version, and the subtotal row replaces one blank cell with one filled cell, so it does not change width. I right-align the new cell to match the 合价 cell next to it and the labour cells in the item rows; the blank it replaces is centred, which has no visible effect on an empty string.

Some comments stop being true and have to move with the code. The one saying that only 合价 carries a value in the subtotal row is now wrong, and so is the description of the per-row scratch variables, because quantity, unit price, Rgf and Jxf become locals of the helper. Only dbHj and dbRgAndJx remain in the outer method, as the amounts of the row just written. The method summary also gains a mention of what the 分部小计 row holds.

A test should pin the subtotal cell for two consecutive groups with different amounts, since that proves both the accumulation and the reset. It should include a standalone 分部分项 item at the printed level, to show that it raises the grand total but no group's figure. The 10.333 case fixes the late rounding. Finally, comparing the text of item rows and 合价 subtotals before and after would confirm that the shared row writer changes nothing else.

@@ -326,8 +326,38 @@
         }
 
         /// <summary>
+        /// Writes one 分部分项 row of nine cells and hands back the two amounts that the caller totals:
+        /// 合价 rounded to 4 places, and 人工费＋机械费 unrounded.
+        /// </summary>
+        private static void WriteFbfxItemRow(PdfPTable table, QingBiaoData item, Font ContentFont, PdfCommon pdfCommon, out decimal dbHj, out decimal dbRgAndJx)
+        {
+            pdfCommon.AddToCell(table, item.DicData["Xh"], Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //序号
+            pdfCommon.AddToCell(table, item.DicData["Bh"], Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //编码
+            pdfCommon.AddToCell(table, item.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, ContentFont);    //名称规格
+            pdfCommon.AddToCell(table, item.DicData["Xmtz"], 1, 1, Element.ALIGN_LEFT, 5, ContentFont);    //项目特征
+            pdfCommon.AddToCell(table, item.DicData["Dw"], Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //单位
+            decimal dbSl = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["Sl"]), 6);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dbSl.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);    //数量
+
+            // Unit price is for display only; 合价 is read from Hj and is not computed as dbSl times
+            // dbDj.
+            decimal dbDj = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["Dj"]), 4);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dbDj.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);    //单价
+            dbHj = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["Hj"]), 4);
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dbHj.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);    //合价
+
+            // Per-unit labour plus machine cost times the rounded quantity. For example, Rgf 12.5,
+            // Jxf 3.25 and Sl 2 give (12.5 + 3.25) × 2 = 31.5. Only the cell is rounded to 2 places.
+            decimal dbRgf = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["Rgf"]), 4);
+            decimal dbJxf = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["Jxf"]), 4);
+            dbRgAndJx = (dbRgf + dbJxf) * dbSl;
+            pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbRgAndJx, 2).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);    //人工费＋机械费
+        }
+
+        /// <summary>
         /// Prints gc.ListFbfx as a nine-column table with a nested money header. Each 分部汇总 becomes
-        /// a heading row, then its Children, then a 分部小计 row. Top-level 分部分项 items are printed only
+        /// a heading row, then its Children, then a 分部小计 row with the group's 合价 and
+        /// 人工费＋机械费. Top-level 分部分项 items are printed only
         /// at the chosen level. The 合价 and 人工费＋机械费 totals run across all printed rows and appear in
         /// an optional 合计 row.
         /// </summary>
@@ -384,17 +414,14 @@
             // ReportTableSum.
             Font ContentFont = pdfCommon.SetFont(report.ReportTableContent.Font, report.ReportTableContent.FontSize, report.ReportTableContent.FontStyle, report.ReportTableContent.FontColor);
            
-            // dCurFbfxHj is the subtotal of the current group and is reset at each 分部汇总.
-            // dTotalFbfxHj and dTotalFbfxRg run over the whole table. The db* values are per-row
-            // scratch values that each row overwrites.
+            // dCurFbfxHj and dCurFbfxRg are the subtotals of the current group and are reset at each
+            // 分部汇总. dTotalFbfxHj and dTotalFbfxRg run over the whole table. dbHj and dbRgAndJx are
+            // the amounts of the row just written, which each row overwrites.
             decimal dCurFbfxHj = 0;//当前分部分项合价
+            decimal dCurFbfxRg = 0;//当前分部分项的人工费＋机械费
             decimal dTotalFbfxHj = 0;//总的分部分项合计
             decimal dTotalFbfxRg = 0;//总的分部分项的人工费
             decimal dbHj = 0;//单行合价
-            decimal dbSl = 0;//单行数量
-            decimal dbDj = 0;//单行单价
-            decimal dbRgf = 0;//单行人工费
-            decimal dbJxf = 0;//单行机械费
             decimal dbRgAndJx = 0;//合并人工费和机械费 
             // -1 means no 分部汇总 exists, in which case every top-level 分部分项 item is printed.
             int iFbfxLv = -1;//选择的分部分项级次
@@ -427,52 +454,22 @@
                    pdfCommon.AddToCell(table, "", Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //人工
                    // Reset here so the 分部小计 below covers only this group's children.
                    dCurFbfxHj = 0;
+                   dCurFbfxRg = 0;
                    //循环其下面的所有节点
                    foreach (QingBiaoData FbfxChild in item.Children)
                    { 
-                       //序号
-                       pdfCommon.AddToCell(table, FbfxChild.DicData["Xh"], Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //序号
-                       //编码
-                       pdfCommon.AddToCell(table, FbfxChild.DicData["Bh"], Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //编码
-                       //分项名称
-                       pdfCommon.AddToCell(table, FbfxChild.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, ContentFont);    //名称规格
-                       // Child rows fill all nine columns one cell each, starting with the stored
-                       // Xh and Bh. 项目特征 is printed as stored and left aligned.
-                       pdfCommon.AddToCell(table, FbfxChild.DicData["Xmtz"], 1, 1, Element.ALIGN_LEFT, 5, ContentFont);    //项目特征
-                       //单位
-                       pdfCommon.AddToCell(table, FbfxChild.DicData["Dw"], Element.ALIGN_CENTER, 1, 1, 5, ContentFont);
-                       // Quantity is rounded to 6 places and kept in dbSl, because it is used
-                       // again below for the 人工费＋机械费 amount.
-                       dbSl = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(FbfxChild.DicData["Sl"]), 6);
-                       pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dbSl.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);//数量
-                       
-                       // Unit price is rounded to 4 places for display only; 合价 is read from Hj
-                       // and is not computed as dbSl times dbDj.
-                       dbDj = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(FbfxChild.DicData["Dj"]), 4);//单价
-		               pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dbDj.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);    //单价
-                        // Hj is rounded to 4 places before it is added to both the group subtotal
-                        // and the grand total, so both totals are sums of rounded values.
-                        dbHj = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(FbfxChild.DicData["Hj"]), 4);
+                       WriteFbfxItemRow(table, FbfxChild, ContentFont, pdfCommon, out dbHj, out dbRgAndJx);
+                       // A child counts in its group's subtotals and in the grand totals.
                        dCurFbfxHj += dbHj;
                        dTotalFbfxHj += dbHj;
-		               pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dbHj.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);  //合价
-		          
-                        //分部分项的人工费机械费和
-                       dbRgf = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(FbfxChild.DicData["Rgf"]), 4);
-                       dbJxf = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(FbfxChild.DicData["Jxf"]), 4);
-                       // Per-unit labour plus machine cost times the rounded quantity. For
-                       // example, Rgf 12.5, Jxf 3.25 and Sl 2 give (12.5 + 3.25) × 2 = 31.5. The
-                       // product goes into the total unrounded, and the cell shows it rounded to 2
-                       // places.
-                       dbRgAndJx = (dbRgf + dbJxf) * dbSl;
+                       dCurFbfxRg += dbRgAndJx;
                        dTotalFbfxRg += dbRgAndJx;
-		               pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbRgAndJx,2).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);//分布分项人工费+机械费
                    }
                    //分部小计
                    pdfCommon.AddToCell(table, "", Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //序号
                    pdfCommon.AddToCell(table, "", Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //编码
-                   // In the subtotal row only the 合价 column carries a value; the other eight cells
-                   // are blank.
+                   // Besides its label, the subtotal row carries values only in the 合价 and
+                   // 人工费＋机械费 columns; the other cells are blank.
                    pdfCommon.AddToCell(table, "分部小计", 1, 1, Element.ALIGN_LEFT, 5, ContentFont);    //名称规格
                    pdfCommon.AddToCell(table, "", Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //项目特征
                    pdfCommon.AddToCell(table, "", Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //单位
@@ -481,7 +478,8 @@
 		           // The group subtotal is formatted without MathRound, unlike the grand total,
 		           // which is rounded to 2 places.
 		           pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dCurFbfxHj.ToString()) , 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);    //合价
-		           pdfCommon.AddToCell(table, "", Element.ALIGN_CENTER, 1, 1, 5, ContentFont);     //人工费＋机械费
+		           // The products are summed unrounded, so this subtotal is rounded to 2 places here.
+		           pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dCurFbfxRg, 2).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);     //人工费＋机械费
                }
                else if (item.DataType == EnumDataType.分部分项)
                {
@@ -489,29 +487,11 @@
                    //2. 合并分部分项
                    if ((iFbfxLv == -1) || (item.Level == iFbfxLv))
                    {
-                       pdfCommon.AddToCell(table, item.DicData["Xh"], Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //序号
-                       pdfCommon.AddToCell(table, item.DicData["Bh"], Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //编码
-                       pdfCommon.AddToCell(table, item.DicData["Mc"], 1, 1, Element.ALIGN_LEFT, 5, ContentFont);    //名称规格
-                       pdfCommon.AddToCell(table, item.DicData["Xmtz"], 1, 1, Element.ALIGN_LEFT, 5, ContentFont);    //项目特征
-                       pdfCommon.AddToCell(table, item.DicData["Dw"], Element.ALIGN_CENTER, 1, 1, 5, ContentFont);    //单位
-                       dbSl = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["Sl"]), 6);
-                       pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dbSl.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);    //数量
-                       
-                       dbDj = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["Dj"]), 4);
-                       pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dbDj.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);    //单价
-                        dbHj = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["Hj"]), 4);
-                       // Standalone items add to the grand total only; they are not counted in any
+                       WriteFbfxItemRow(table, item, ContentFont, pdfCommon, out dbHj, out dbRgAndJx);
+                       // Standalone items add to the grand totals only; they are not counted in any
                        // 分部小计.
                        dTotalFbfxHj += dbHj;
-                       pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(dbHj.ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);    //合价
-
-                       dbRgf = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["Rgf"]), 4);
-                       dbJxf = WriteCommon.MathRound(WriteCommon.ConvertToDecimal(item.DicData["Jxf"]), 4);
-                       // The same labour plus machine formula as for child rows: unit costs
-                       // rounded to 4 places, multiplied by the quantity rounded to 6 places.
-                       dbRgAndJx = (dbRgf + dbJxf) * dbSl;
                        dTotalFbfxRg += dbRgAndJx;
-                       pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(dbRgAndJx,2).ToString()), 1, 1, Element.ALIGN_RIGHT, 5, ContentFont);    //人工费和机械费和
                        
                    }
                }
